Each of the seven colors in ColorSettings can only be read or written through its own named method pair. Code that walks the colors, or picks one by number, therefore has to spell out all seven cases itself. Let callers read and write a color by its zero-based position, 0 to 6, and reject any other position with ArgumentOutOfRangeException. The existing named methods must keep working as they do.

ColorSettings holds seven colors, and each get/set pair is two overloads of one name, such as SeventhColor() and SeventhColor(Color value). That reads well when the caller knows which color it wants. It is awkward when the color is chosen by a number, because the caller then needs its own seven-way branch, and a second one for writing. The mapping from number to field belongs in this class, where it can be written once.

I add a pair called ColorAt, following the same two-overload convention: ColorAt(int position) reads and ColorAt(int position, Color value) writes. Both go through one private helper, ColorSlot, which returns a reference to the matching field. With two separate switches, a slip in one of them could make a read and a write at the same position reach different colors. Replacing the fields with an array would also work, but it would mean rewriting every named accessor for no gain to callers. The reference stays private, so other classes still change a color only through a setter. I call the parameter position rather than index, because the class already has an index of its own, which IsEmpty checks, and the two have nothing to do with each other.

Positions count from zero, as C# collections do, so 0 is firstColor and 6 is seventhColor. The offset between number and name is easy to get wrong, so the doc comment on the getter states it. Anything outside 0 to 6 throws ArgumentOutOfRangeException naming position. Returning Color.Empty there would hide a loop that runs one step too far, since Color.Empty is also what an unset color gives. The exception type needs using System, and the header comment gains a sentence about access by position.

Take writing Color.Red to the last color. Today the only route is SeventhColor(Color.Red), so a caller holding the number 6 has to translate it first. With the new pair, ColorAt(6, Color.Red) stores into the same seventhColor field, so SeventhColor() and ColorAt(6) both return Color.Red afterwards. ColorAt(7) and ColorAt(-1) both throw, and a write at either position throws before anything is stored. IsEmpty needs no change: it looks at the fields themselves, so a color written by position counts as set just like one written by name.

A test should give the seven colors distinct values through the named setters and check that positions 0 to 6 return them in order, then do the reverse by writing through ColorAt and reading by name. Distinct values matter, because a swapped pair of cases would pass unnoticed if all the colors were equal. It should also pin the exception at -1 and 7 for both overloads, and check that a single write by position makes IsEmpty return false on a fresh object.

@@ -2,8 +2,9 @@
  * Holds one indexed set of seven colors plus a flag, with each get/set pair written as two
  * overloads of one name. On construction it wraps itself in a ColorSettingsNode, so it can sit in
  * a ParentContext tree under the given parent, labelled by GetLabel. IsEmpty reports whether
- * nothing has been set and ignores the flag.
+ * nothing has been set and ignores the flag. ColorAt reaches the same seven colors by position.
  */
+using System;
 using System.Drawing;
 
 namespace Aspose.Diagram;
@@ -138,6 +139,43 @@
     }
 
     /// <summary>
+    /// Color by zero-based position: 0 is firstColor and 6 is seventhColor. Any other position
+    /// throws ArgumentOutOfRangeException. The position is unrelated to Index.
+    /// </summary>
+    public Color ColorAt(int position)
+    {
+        return ColorSlot(position);
+    }
+
+    public void ColorAt(int position, Color value)
+    {
+        ColorSlot(position) = value;
+    }
+
+    private ref Color ColorSlot(int position)
+    {
+        switch (position)
+        {
+            case 0:
+                return ref firstColor;
+            case 1:
+                return ref secondColor;
+            case 2:
+                return ref thirdColor;
+            case 3:
+                return ref fourthColor;
+            case 4:
+                return ref fifthColor;
+            case 5:
+                return ref sixthColor;
+            case 6:
+                return ref seventhColor;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(position));
+        }
+    }
+
+    /// <summary>
     /// True only when index is 0 and each of the seven colors equals Color.Empty; flagged is not
     /// checked. Color equality compares more than the ARGB value, so Color.FromArgb(0, 0, 0, 0) is
     /// not Color.Empty and counts as set.
